The boss gauge works out the hitpoint rate separately for its instant and its animated refresh, and the animated one also carries a step-count fallback that never takes effect. Simplify this so the rate has one source and both refreshes read plainly, with unchanged on-screen behaviour.

UpdateHitpoint and AnimatedUpdate both open with the same division of Boss.Instance.Hitpoint by Boss.Instance.MaxHitpoint, cast to float, and hand the result straight to UpdateGauge. Neither uses the rate for anything else. AnimatedUpdate then derives a step count from ANIMATION_TIME and a 0.1f interval, and falls back to UpdateHitpoint if that count is not positive. Both inputs are fixed, so the answer is the same on every call, and the count is used nowhere after the check. The fallback could only run if the animation were shorter than one interval, which defeats the point of animating.

I want the division to live in UpdateGauge, since that is the only place that needs the rate. A small helper returning the rate would also remove the duplicate expression, but both callers would still have to fetch a value only to pass it on. With the calculation inside, the one thing they tell UpdateGauge is whether to animate. Naming the local rate also matches the comment above the height formula, which already speaks of a rate.

The range check has to stay ahead of the height calculation, so an out-of-range rate still leaves the masks alone. With Hitpoint 50 and MaxHitpoint 100, the present lines pass 0.5 and the height comes to 63; the new lines compute the same 0.5 inside UpdateGauge and reach 63 as well. With 120 over 100 the rate is 1.2, and both forms return before touching a mask. The division also remains the first thing either refresh does, so a zero maximum fails at the same point as today.

In AnimatedUpdate, difference must still be taken before beforeValue is overwritten, and that order is untouched. StageScreen calls both public methods without arguments, so it needs no change. A test should pin the mask height at a half rate for both refreshes, and that AnimatedUpdate records the drop in difference.

@@ -42,21 +42,12 @@
 	}
 
 	public void UpdateHitpoint() {
-		var rate = (float)(Boss.Instance.Hitpoint / Boss.Instance.MaxHitpoint);
-		UpdateGauge(rate, false);
+		UpdateGauge(false);
 		UpdateText();
 	}
 
 	public void AnimatedUpdate() {
-		var rate = (float)(Boss.Instance.Hitpoint / Boss.Instance.MaxHitpoint);
-		UpdateGauge(rate, true);
-
-		var interval = 0.1f;
-		var max = (int)(ANIMATION_TIME / interval);
-		if (max <= 0) {
-			UpdateHitpoint();
-			return;
-		}
+		UpdateGauge(true);
 
 		difference = beforeValue - Boss.Instance.Hitpoint;
 		beforeValue = Boss.Instance.Hitpoint;
@@ -69,14 +60,15 @@
 		valueText.text = GameStringUtil.ShortValue(displayValue, 2, true);
 	}
 
-	void UpdateGauge(float value, bool isAnimated) {
-		if (value < 0 || value > 1f) {
+	void UpdateGauge(bool isAnimated) {
+		var rate = (float)(Boss.Instance.Hitpoint / Boss.Instance.MaxHitpoint);
+		if (rate < 0 || rate > 1f) {
 			return;
 		}
 
 	   // Maps a rate of 0 to 1 onto a height of 6 to 120. For example, at rate 0.5 the height is
 	   // 120 - 0.5 * 114 = 63.
-	   var gaugeHeight = GAUGE_MASK_MAX_HEIGHT - (1f - value) * GAUGE_MASK_HEIGHT;
+	   var gaugeHeight = GAUGE_MASK_MAX_HEIGHT - (1f - rate) * GAUGE_MASK_HEIGHT;
 		gaugeMask.sizeDelta = new Vector2(gaugeMask.sizeDelta.x, gaugeHeight);
 
 		if (isAnimated) {
